A FlowImage that has already loaded a picture keeps returning it after its filename or crop changes, so callers can get the previous file's thumbnail or an outdated crop. Clear is also incomplete: it keeps the quick thumbnails and the largest cropped image.

Every cached size should follow the current filename, and every cropped size the current crop and rotation. Clear should release all of them. Bound views should reload after a filename change or a Refresh, and a caller needs a way to apply a whole crop at once and have views reload once it is complete. Existing assignments must keep compiling.

The class caches each decoded size in its own field and, except in GetProcessingImage, loads it only when that field is null. Nothing connects those fields to the inputs they were decoded from. CropL, CropT, CropW, CropH and RotationAngle are plain public fields, so assigning them cannot have any side effect. The ImageFilename setter stores the path, checks that the file exists and raises a notification, but it leaves every loaded bitmap in place.

Take a cropped thumbnail read while CropL is 0.1. _thumbnailCropped now holds that bitmap. If CropL then becomes 0.2, the next read of ThumbnailCropped finds a non-null field and returns the 0.1 crop. The comment in that getter says as much: later values only count after Clear or Refresh. With the new setter, moving from 0.1 to 0.2 nulls the cropped fields, so the next read calls the loader with 0.2.

The filename has the same flaw with a worse result. Read Thumbnail while the path is a.jpg, assign b.jpg, and ImageFilename says b.jpg while Thumbnail still returns the picture from a.jpg. This matters because the program does reassign paths: SubjectImage builds a FlowImage and can point it at a cached path afterwards. Once the setter drops all cached sizes on a real path change, the next read of Thumbnail loads b.jpg.

Clear is the documented way out, and it is not complete. It resets the processing, intermediate and thumbnail fields plus two cropped ones, but neither quick thumbnail nor _processingImageCropped. So even a caller who knows to call Clear after changing the crop still gets an old quick cropped thumbnail. CaptureController calls Clear on neighbouring subject images, probably to free memory, and a large cropped copy surviving that defeats the purpose.

I turn the five values into properties with the same names and type. Assignments such as FlowImage.CropW = CropW compile unchanged, although assemblies that use the fields have to be rebuilt. Passing one of them by ref would stop compiling; the assignments I know of in GroupImage and SubjectImage don't do that, but a full build should confirm it. An alternative is to remember, for each size, the crop it was loaded with and compare on every read. That needs five extra values per cropped size and puts the check in every getter, whereas the setters are the one place where a change happens.

A setter only drops images when the value actually differs. GroupImage and SubjectImage copy their stored values into the FlowImage, and copying the same numbers again should not force a fresh decode. I compare with Equals so that a NaN assigned twice also counts as unchanged. The filename setter follows the same rule: assigning the same path again keeps the loaded images, as it does now.

Notifications need more care. If each crop setter told bound views to reload, assigning four values in a row would make a view decode after the first one, with a new left edge and the old width. That is wasted work, and such a mixed rectangle might not even fit the picture. So the individual setters drop the images silently, and a new SetCrop method stores all five values first and then announces the cropped sizes once. It announces nothing when all five are already in place.

A path is a single value, so its setter can notify directly. I drop the images before the existing ImageFileExists and ImageFilename notifications, so a handler that reads an image from either of them already gets the new file. The image notifications come afterwards, which keeps the present order of the existing ones. The handler that adds ImageName also gains ImageFileName, because that property is derived from the path and a view bound to it is never told.

I announce the full set of names and not just the sizes that were cached. A load that yields null leaves nothing cached, so a view showing an empty picture for a missing file would otherwise never hear that the path now points to a real one. Announcing a size nobody is bound to costs almost nothing. BorderWidth goes in the plain list as well, since it is computed from the thumbnail's width.

Refresh currently does nothing beyond Clear, so a bound view keeps showing what it had. It now announces every size after clearing, which is what its name promises. Clear itself stays silent: it serves callers that want to let go of memory, and a notification there would make views decode everything again straight away.

Stream disposal is the point where I treat the two paths differently. Clear disposes each bitmap's StreamSource, and I keep that and extend it to the three sizes it misses. The setters only let go of the reference. A view may still be displaying the old bitmap, and an ordinary assignment should not close the stream underneath it. Reading StreamSource can also fail from a thread that does not own the bitmap, where assigning a field today cannot. The cost is that a stream dropped by a setter waits for garbage collection, and a later Clear no longer reaches it. If some caller changes the path, calls Clear and then deletes the old file, that order should be checked.

Dropping images from setters creates one new hazard. The quick and regular thumbnail getters raise a notification between storing the bitmap and returning the field. A handler that assigns a crop or path at that moment would null the field, and the getter would return null after a successful load. Those four getters therefore keep the bitmap in a local and return that. The notifying caller gets the picture it loaded, and the next read picks up the new values.

Some things deliberately stay as they are. Orientation still reports whichever load ran last, so after a path change it describes the old file until something is read. The class also takes no lock, so a crop changed on one thread while another is decoding can still leave the older result cached. Neither is made worse by this work.

Tests should load each cropped size, change each of the five values in turn and check that a new bitmap is returned, then assign the same value and check that the same instance comes back. Changing CropL should leave Thumbnail cached, while changing the path should replace both kinds. After Clear, all eight sizes should reload. For notifications, SetCrop with new values should raise ThumbnailCropped after all five values are readable and raise nothing when repeated, and a path change should raise ImageFilename before Thumbnail.

@@ -1,8 +1,8 @@
 /*
  * Represents one image file and lazily loads decoded copies of it at several sizes through
- * ImageLoader, each cached in its own field until Clear drops it. The cropped variants pass the
- * public crop and rotation fields to the loader, so those fields must be set before a cropped
- * property is first read. Every load writes the file's orientation into the shared _orientation
+ * ImageLoader, each cached in its own field until Clear, a new filename or, for the cropped
+ * variants, a new crop or rotation value drops it. SetCrop applies a whole crop in one step and
+ * tells bound views about it. Every load writes the file's orientation into the shared _orientation
  * field, so Orientation reflects whichever load ran last. Changes are raised through
  * INotifyPropertyChanged for binding.
  */
@@ -38,17 +38,41 @@
 			PropertyChanged += new PropertyChangedEventHandler(FlowImage_PropertyChanged);
 		}
 
+    private double _cropL;
+    private double _cropT;
+    private double _cropW;
+    private double _cropH;
+    private double _rotationAngle;
+
     /// <summary>
     /// The crop rectangle and rotation are handed unchanged to ImageLoader.LoadImage by the cropped
-    /// getters.
-    /// </summary>
-    public double CropL;
-
-    public double CropT;
-
-    public double CropW;
-
-    public double CropH;
+    /// getters. Assigning a different value drops the cropped images loaded so far, so the next
+    /// read uses it. Bound views are not told, since they would load a rectangle that is only
+    /// partly updated; use SetCrop for that.
+    /// </summary>
+    public double CropL
+    {
+      get { return _cropL; }
+      set { SetCropValue(ref _cropL, value); }
+    }
+
+    public double CropT
+    {
+      get { return _cropT; }
+      set { SetCropValue(ref _cropT, value); }
+    }
+
+    public double CropW
+    {
+      get { return _cropW; }
+      set { SetCropValue(ref _cropW, value); }
+    }
+
+    public double CropH
+    {
+      get { return _cropH; }
+      set { SetCropValue(ref _cropH, value); }
+    }
 
     public double Red;
 
@@ -62,7 +86,38 @@
 
     public double Sharpen;
 
-    public double RotationAngle;
+    public double RotationAngle
+    {
+      get { return _rotationAngle; }
+      set { SetCropValue(ref _rotationAngle, value); }
+    }
+
+    /// <summary>
+    /// Applies a complete crop and rotation, then raises the notifications of the cropped images
+    /// once all values are in place. Does nothing when every value is already set.
+    /// </summary>
+    public void SetCrop(double cropL, double cropT, double cropW, double cropH, double rotationAngle)
+    {
+      bool changed = SetCropValue(ref _cropL, cropL);
+      changed |= SetCropValue(ref _cropT, cropT);
+      changed |= SetCropValue(ref _cropW, cropW);
+      changed |= SetCropValue(ref _cropH, cropH);
+      changed |= SetCropValue(ref _rotationAngle, rotationAngle);
+
+      if (changed)
+        NotifyImages(CroppedImageNames);
+    }
+
+    private bool SetCropValue(ref double field, double value)
+    {
+      // Equals instead of !=, so that assigning NaN twice counts as no change.
+      if (field.Equals(value))
+        return false;
+
+      field = value;
+      DropCroppedImages(false);
+      return true;
+    }
 
     /// <summary>
     /// Read-only; filled as an out parameter by whichever ImageLoader call ran most recently, and
@@ -85,11 +140,23 @@
       }
       set
       {
+        bool pathChanged = _imageFilename != value;
         _imageFilename = value;
+        // Dropped before the first notification, so a handler that reads an image gets the new file.
+        if (pathChanged)
+        {
+          DropPlainImages(false);
+          DropCroppedImages(false);
+        }
         // Checked once per assignment, so the flag does not follow the file appearing or
         // disappearing later.
         ImageFileExists = File.Exists(_imageFilename);
         OnPropertyChanged("ImageFilename");
+        if (pathChanged)
+        {
+          NotifyImages(PlainImageNames);
+          NotifyImages(CroppedImageNames);
+        }
       }
     }
     public string ImageFileName
@@ -109,13 +176,17 @@
     {
       get
       {
-        if (_quickThumbnail == null) {
+        // Returned from a local here and in the other notifying getters, because a handler may
+        // change the filename or crop and so empty the field before the return.
+        BitmapImage image = _quickThumbnail;
+        if (image == null) {
           // 25 is the size requested for the smallest tier; 200, 600 and 3600 are used below, and
           // ProcessingImage uses the overload without a size.
-          _quickThumbnail = ImageLoader.LoadImage(_imageFilename, 25, out _orientation);
+          image = ImageLoader.LoadImage(_imageFilename, 25, out _orientation);
+          _quickThumbnail = image;
           OnPropertyChanged("QuickThumbnail");
         }
-        return _quickThumbnail;
+        return image;
       }
     }
     protected BitmapImage _quickThumbnailCropped;
@@ -123,13 +194,15 @@
     {
       get
       {
-        if (_quickThumbnailCropped == null)
+        BitmapImage image = _quickThumbnailCropped;
+        if (image == null)
         {
-          _quickThumbnailCropped = ImageLoader.LoadImage(_imageFilename, 25, out _orientation, 
+          image = ImageLoader.LoadImage(_imageFilename, 25, out _orientation, 
             CropL, CropT, CropW, CropH, RotationAngle);
+          _quickThumbnailCropped = image;
           OnPropertyChanged("QuickThumbnailCropped");
         }
-        return _quickThumbnailCropped;
+        return image;
       }
     }
 
@@ -138,13 +211,15 @@
 		{
 			get
 			{
-			  if (_thumbnail == null)
+			  BitmapImage image = _thumbnail;
+			  if (image == null)
 			  {
-			    _thumbnail = ImageLoader.LoadImage(_imageFilename, 200, out _orientation);
+			    image = ImageLoader.LoadImage(_imageFilename, 200, out _orientation);
+			    _thumbnail = image;
 			    OnPropertyChanged("Thumbnail");
 			  }
 
-			  return _thumbnail;
+			  return image;
 			}
 		}
     protected BitmapImage _thumbnailCropped;
@@ -152,16 +227,18 @@
     {
       get
       {
-        if (_thumbnailCropped == null)
+        BitmapImage image = _thumbnailCropped;
+        if (image == null)
         {
-          // Crop values are captured on first access only; later changes take effect here after
-          // Clear or Refresh.
-          _thumbnailCropped = ImageLoader.LoadImage(_imageFilename, 200, out _orientation, 
+          // Loads with the crop values of the moment; changing one of them drops the result, so
+          // the next access loads again.
+          image = ImageLoader.LoadImage(_imageFilename, 200, out _orientation, 
             CropL, CropT, CropW, CropH, RotationAngle);
+          _thumbnailCropped = image;
           OnPropertyChanged("ThumbnailCropped");
         }
 
-        return _thumbnailCropped;
+        return image;
       }
     }
 
@@ -234,46 +311,71 @@
 
     /// <summary>
     /// Disposes each cached bitmap's stream before dropping the reference so the next getter
-    /// reloads; it resets the processing, intermediate and thumbnail caches and the 600 and 200
-    /// cropped ones.
+    /// reloads; it resets every cached size, plain and cropped. Bound views are not told, so
+    /// clearing does not make them load anything.
     /// </summary>
     public void Clear()
     {
-      if (_processingImage != null)
-      {
-        if (_processingImage.StreamSource != null)
-          _processingImage.StreamSource.Dispose();
-        _processingImage = null;
-      }
-      if (_intermediateImage != null)
-      {
-        if (_intermediateImage.StreamSource != null)
-          _intermediateImage.StreamSource.Dispose();
-        _intermediateImage = null;
-      }
-      if (_thumbnail != null)
-      {
-        if (_thumbnail.StreamSource != null)
-          _thumbnail.StreamSource.Dispose();
-        _thumbnail = null;
-      }
-      if (_intermediateImageCropped != null)
-      {
-        if (_intermediateImageCropped.StreamSource != null)
-          _intermediateImageCropped.StreamSource.Dispose();
-        _intermediateImageCropped = null;
-      }
-      if (_thumbnailCropped != null)
-      {
-        if (_thumbnailCropped.StreamSource != null)
-          _thumbnailCropped.StreamSource.Dispose();
-        _thumbnailCropped = null;
-      }
-    }
-
+      DropPlainImages(true);
+      DropCroppedImages(true);
+    }
+
+    /// <summary>
+    /// Clears every cached size and has bound views load theirs again.
+    /// </summary>
     public void Refresh()
     {
       Clear();
+      NotifyImages(PlainImageNames);
+      NotifyImages(CroppedImageNames);
+    }
+
+    // BorderWidth is listed because it is computed from Thumbnail.
+    private static readonly string[] PlainImageNames =
+    {
+      "QuickThumbnail", "Thumbnail", "BorderWidth", "IntermediateImage", "ProcessingImage"
+    };
+
+    private static readonly string[] CroppedImageNames =
+    {
+      "QuickThumbnailCropped", "ThumbnailCropped", "IntermediateImageCropped", "ProcessingImageCropped"
+    };
+
+    private void DropPlainImages(bool disposeStreams)
+    {
+      DropImage(ref _processingImage, disposeStreams);
+      DropImage(ref _intermediateImage, disposeStreams);
+      DropImage(ref _thumbnail, disposeStreams);
+      DropImage(ref _quickThumbnail, disposeStreams);
+    }
+
+    private void DropCroppedImages(bool disposeStreams)
+    {
+      DropImage(ref _processingImageCropped, disposeStreams);
+      DropImage(ref _intermediateImageCropped, disposeStreams);
+      DropImage(ref _thumbnailCropped, disposeStreams);
+      DropImage(ref _quickThumbnailCropped, disposeStreams);
+    }
+
+    /// <summary>
+    /// Empties one cache field. The property setters leave the stream open, because a view may
+    /// still be showing the old bitmap; only an explicit Clear or Refresh disposes it.
+    /// </summary>
+    private static void DropImage(ref BitmapImage cached, bool disposeStream)
+    {
+      if (cached == null)
+        return;
+
+      if (disposeStream && cached.StreamSource != null)
+        cached.StreamSource.Dispose();
+      cached = null;
+    }
+
+    private void NotifyImages(string[] propNames)
+    {
+      // Covers sizes that were not cached too: a view whose last load gave nothing has to retry.
+      foreach (string propName in propNames)
+        OnPropertyChanged(propName);
     }
 
 
@@ -293,9 +395,12 @@
 
     private void FlowImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Adds a second notification, ImageName, whenever the filename changes.
+      // Adds two more notifications, ImageName and ImageFileName, whenever the filename changes.
       if (e.PropertyName == "ImageFilename")
+      {
         OnPropertyChanged("ImageName");
+        OnPropertyChanged("ImageFileName");
+      }
     }
 
     protected void OnPropertyChanged(string propName)
